A transfer should do only the work its roots call for. Today a root that is registered twice, or is registered and also a managed root, goes into the transfer once per appearance. A null among the managed roots goes in as well, although the documentation of Transfer says null roots are skipped. When there is nothing to move, the whole type mapping is still set up. Each distinct root should be moved exactly once, nulls should be skipped wherever they come from, and a reload without roots should cost next to nothing. The registered list must stay as it was given.

Transfer builds its root list in two unequal halves. The registered roots go through a loop that drops nulls, and the managed ones from ManagedTransferRootsRegistry are appended wholesale with AddRange. Neither half looks at what is already in the list. The summary above the method promises that null roots are skipped and speaks of registered and managed roots together, so for the managed half the code does not keep its word.

Take a registered list of A, null, A and managed roots A and B. The present lines hand over A, A, A, B. After the change the list is A, B: the first appearance fixes the position, and registered roots still come before managed ones. With managed roots null and B and an empty registered list, today null and B are handed over, and afterwards only B is. What TransferRoots on the context does with a repeat still has to be checked, but since a root holds its updated object afterwards, a second visit probably either wastes effort or meets an object that already has the new type. Neither is something this method should ask for.

Two equal roots are not necessarily the same root. If a root type defined equality by the object it holds, two separate roots on one object would compare equal, yet each needs its own reference updated. Dropping one would leave it pointing at the old type and keep the unloading context alive. So I compare by identity, with ReferenceEqualityComparer.Instance from the standard library. Calling Distinct on the joined sequence would be shorter, but by default it follows Equals and has exactly that hole. I keep a plain list beside the set because the order of the roots should be explicit and not depend on how a set enumerates.

The two sources deserve the same rule, so one small helper takes a sequence of ITransferRoot and is called for each. The registered list can be passed as it is, because a list of SourceTransferRoot converts to a sequence of the interface it implements. Filtering the list inside SetTransferRoots would be the wrong place: the interop caller compares TransferRoots.Count with the length of its destination and then reads roots by index, so the list has to keep its nulls, its repeats and its positions. When A stands at two positions, both still refer to the one root that was moved, and the caller reads the same updated object from either.

The setup cost comes from the order of the method. The object mapper, the type map service with its three context sets and the transfer context are all created before anyone knows whether a root exists. I gather the roots first and return when there are none. A registered list holding a single null and no managed roots today goes through all of that to hand over an empty list; afterwards it stops right after gathering. I do not also stop when the unloading set is empty, because a root may rely on the transfer itself to fill in its updated object.

The reordering has small consequences. The managed registry is now asked before the context sets are taken, which should not matter unless asking it starts or finishes an unload. With no roots the reload context is not read at all. That an empty transfer has no side effect of its own is probably so, but worth a look in TransferContext. If roots were never set, gathering still fails on the missing list as the loop does now, and I leave that alone.

Tests should pin down that a root registered twice is moved once, that a root both registered and managed is moved once, and that two distinct roots which compare equal are both moved. They should also cover a null managed root beside a valid one, the order of registered before managed, and that TransferRoots has the same count and entries after a transfer as before it.

@@ -27,22 +27,21 @@
 
     /// <summary>
     /// Moves the registered roots, and the managed ones, from the unloading contexts' types to
-    /// the loading contexts' types. Null roots are skipped; each root holds its updated object.
+    /// the loading contexts' types. Null roots are skipped, and a root that is registered more
+    /// than once, or is also a managed one, is moved once; each root holds its updated object.
+    /// Without any root to move, no type map is built.
     /// </summary>
     public void Transfer(CodeReloadContext context)
     {
+        var roots = CollectRoots();
+        if (roots.Count == 0)
+            return;
+
         var objectMapper = new UnityObjectMapper();
         var typeMapService = new TypeMapService(objectMapper, objectMapper,
             UnloadingAlcSet(), ToAlcSet(context.LoadingAlcs), ToAlcSet(context.KeptAliveAlcs));
         var transferContext = new TransferContext(typeMapService, new TypeSpecificServiceProvider());
 
-        var roots = new List<ITransferRoot>();
-        foreach (var root in _transferRoots)
-        {
-            if (root != null)
-                roots.Add(root);
-        }
-        roots.AddRange(ManagedTransferRootsRegistry.GetTransferRoots());
         transferContext.TransferRoots(roots);
     }
 
@@ -61,4 +60,30 @@
             ? ImmutableHashSet<AssemblyLoadContext>.Empty
             : alcs.Select(alc => alc.UnderlyingAssemblyLoadContext).ToImmutableHashSet();
     }
+
+    /// <summary>
+    /// Gathers the roots in the order they are moved: the registered ones first, then the
+    /// managed ones that are not among them. The registered list itself is left as it is.
+    /// </summary>
+    List<ITransferRoot> CollectRoots()
+    {
+        var roots = new List<ITransferRoot>();
+        var seen = new HashSet<ITransferRoot>(ReferenceEqualityComparer.Instance);
+        AddNewRoots(_transferRoots, roots, seen);
+        AddNewRoots(ManagedTransferRootsRegistry.GetTransferRoots(), roots, seen);
+        return roots;
+    }
+
+    /// <summary>
+    /// Roots are told apart by reference: two roots that compare equal still hold a reference
+    /// each, and both have to be updated.
+    /// </summary>
+    static void AddNewRoots(IEnumerable<ITransferRoot> candidates, List<ITransferRoot> roots, HashSet<ITransferRoot> seen)
+    {
+        foreach (var root in candidates)
+        {
+            if (root != null && seen.Add(root))
+                roots.Add(root);
+        }
+    }
 }
